When no Server is given, the cmdlet falls back on the global defaultNsxConnections variable, but it honours that variable only if it still holds the exact list type. A user who filters or reassigns the variable in a script may leave a single connection or an ordinary array there, and the cmdlet then behaves as if nobody were connected. Any valid connections held there should be used, in the order they are stored. Null entries and entries that are not connections should be passed over. A variable holding no connection should still count as not connected.

The fallback reads global:defaultNsxConnections and puts the value through `as List<IServerConnection>`. If the cast fails, the null-coalescing operator supplies a new empty list, and `_resolvedServers` becomes an empty array. The cast therefore treats two quite different situations alike: a variable that was never set, and a variable that holds perfectly good connections in some other container. The comment above the assignment admits as much, saying that any other stored type ends up as an empty array.

That matters because the variable is global and PowerShell scripts can write to it freely. Filtering it through Where-Object and assigning the result back gives an object array when several items match, and just the item when one matches. Using += on a generic list also produces an object array. PowerShell can additionally wrap a value, or each element of an array, in a PSObject, and the `as` cast does not look through that wrapper. None of these steps disconnects anything, yet all of them make the fallback come up empty.

Take a variable reassigned to an object array holding connections A and B. Today the cast yields null, the empty list takes its place, and `_resolvedServers` has length 0. With the new lines the value goes to CollectConnections, which is not given a single connection but does find something enumerable, so it collects A and then B and the array has length 2. If the variable holds only A, perhaps wrapped in a PSObject, the present result is again length 0, while the new result is an array containing just A.

I want the tolerance to sit in the reading of the variable and not in a longer chain of casts. Adding `as IServerConnection[]` beside the existing cast would look like the smallest fix, but it misses the most common case, since filtering in a script gives object[] and not a typed array. It would also miss wrapped elements. Walking the value as a plain IEnumerable and testing each element covers lists, typed arrays and object arrays with one rule, and it needs only the System.Collections import.

The order of the tests matters a little. I check for a single connection before I check for an enumerable, so that a connection type that happened to be enumerable would still be taken as one connection and not be walked. Unwrapping comes before both tests, and again for each element, because a wrapper can sit at either level. PSObject.BaseObject gives me the underlying object, and a value that is not wrapped passes through as it is.

Elements that are null or are not connections are skipped. This is a small change even for the list type that works now: a List<IServerConnection> containing A and null currently becomes an array of two with a null in it, and ProcessSingleServer would then call GetClient on that null. Under the new lines the array holds only A. I prefer that to rejecting the whole variable, since the remaining connection is still usable. It does mean that a stray entry is passed over silently, so the helper's comment says so.

An unset variable still gives an empty array, because null is neither a connection nor enumerable. A string is enumerable, but its characters are not connections, so it also yields nothing. The check that follows, the one meant to guarantee that ProcessRecord has a connection to loop over, therefore receives an empty set in the same situations where the variable truly offers nothing. An explicit Server argument does not go through the helper at all. The comments on the Server fallback and in the header need adjusting, because the variable no longer has to be a list.

A test should pin down the container shapes: the original list with two connections, an object array with the same two, a single connection, and wrapped versions of the last two, each giving the expected connections in stored order. It should also cover an array mixing a connection with null and a string, which must give only the connection. Finally, an unset variable and an array with no connections should both still be treated as not connected.

@@ -3,11 +3,12 @@
  * InterfaceArpTableInCsvFormat per connection and input record. It takes the same parameters in
  * the same positions as InvokeGetTier0InterfaceArpTable and differs only in the binding method it
  * calls. BeginProcessing fixes the connection list once, either from Server or from the global
- * defaultNsxConnections list. After that, ProcessRecord sends every pipeline record to each
+ * defaultNsxConnections variable. After that, ProcessRecord sends every pipeline record to each
  * connection in turn.
  */
 using System.Management.Automation;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -60,7 +61,7 @@
 
         /// <summary>
         /// Binding an empty array fails validation before BeginProcessing, so an empty connection
-        /// set can only come from the global fallback.
+        /// set can only come from a global fallback that holds no connection.
         /// </summary>
         [Parameter()]
         [ValidateNotNullOrEmpty()]
@@ -74,9 +75,9 @@
             }
             else
             {
-                // The as cast accepts only a List<IServerConnection>; any other stored type, or no
-                // variable at all, ends up as an empty array.
-                this._resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
+                // Scripts can reassign the variable, so its container type is not relied on; no
+                // variable at all ends up as an empty array.
+                this._resolvedServers = CollectConnections(SessionState.PSVariable.GetValue("global:defaultNsxConnections")).ToArray();
             }
 
             // This check guarantees that ProcessRecord has at least one connection to loop over.
@@ -110,5 +111,46 @@
             var result = apiClient.GetTier0InterfaceArpTableCsv(Tier0Id, LocaleServiceId, InterfaceId, Cursor, EdgePath, EnforcementPointPath, HostTransportNodePath, IncludedFields, PageSize, SortAscending, SortBy);
             WriteObject(result);
         }
+
+        /// <summary>
+        /// Accepts a single connection or any enumerable of connections and keeps the stored order.
+        /// Null entries and entries that are not connections are skipped.
+        /// </summary>
+        private static List<IServerConnection> CollectConnections(object value)
+        {
+            var connections = new List<IServerConnection>();
+            var unwrapped = Unwrap(value);
+
+            var single = unwrapped as IServerConnection;
+            if (single != null)
+            {
+                connections.Add(single);
+                return connections;
+            }
+
+            var items = unwrapped as IEnumerable;
+            if (items != null)
+            {
+                foreach (var item in items)
+                {
+                    var connection = Unwrap(item) as IServerConnection;
+                    if (connection != null)
+                    {
+                        connections.Add(connection);
+                    }
+                }
+            }
+
+            return connections;
+        }
+
+        /// <summary>
+        /// PowerShell may wrap a stored value or an array element in a PSObject.
+        /// </summary>
+        private static object Unwrap(object value)
+        {
+            var wrapper = value as PSObject;
+            return wrapper != null ? wrapper.BaseObject : value;
+        }
     }
 }
